The system configuration page keeps stale control states. Showing a system with GenerateForReNew off disables eight renew fields, and showing a system with it on later does not enable them again. Likewise, an MSSQL system disables the renew checkbox. If the user then picks iSeries or Mainframe, the renew section reappears with its checkbox still disabled, so the user cannot change that setting. The renew controls should always match the system being shown and the server type currently selected, whatever was shown or picked before. What toggling the checkbox does should stay the same.

The problem is that the page disables controls in places that have no counterpart to enable them again. When the step is about to be shown, am_BeforeStepShown assigns the system's configuration as DataContext and then tests GenerateForReNew. If it is false, eight fields from nlIni to nlSoff get IsEnabled = false. If it is true, nothing happens to those fields, so they keep whatever state they had before.

That would be harmless if the step were shown once per instance. However, am_BeforeStepShown exists to run for each showing, and a wizard normally lets the user go back, choose something else and return. Probably the same part instance is reused in that case. The part is registered by type in both the module wizard and the system wizard, so either one can run into this.

The second one-way switch is on cbRenew. When the shared server type is MSSQL, am_BeforeStepShown selects itemSQL and sets cbRenew.IsEnabled to false. ComboBox_SelectionChanged handles the layout per server type: it collapses expRenew for itemSQL and shows it for itemISeries and itemMainframe. None of its branches touches cbRenew, so the expander comes back while the checkbox is still disabled.

Take two systems shown one after the other, the first with GenerateForReNew false and the second with it true. Under the present lines the first showing sets nlIni.IsEnabled to false, and the second showing skips the if block, so nlIni.IsEnabled stays false. The only thing that could rescue it is cbRenew_ae_ValueChanged happening to fire during the rebinding, and the page should not rely on that. With the new lines the second showing passes true to a helper, and all eight fields end up enabled.

For the other case, take a system whose server type is MSSQL, after which the user picks itemISeries in the list. Today expRenew.Visibility becomes Visible and cbRenew.IsEnabled is still false. With the new lines the itemISeries branch also sets cbRenew.IsEnabled to true, so the expander and its checkbox become usable together. Picking itemSQL again collapses the expander and disables the checkbox.

For the eight fields I want one private method, _setRenewFieldsEnabled, that takes the wanted state and assigns it to every field. The smallest fix would be an else block in am_BeforeStepShown, but that would be a fourth copy of the same eight assignments, because cbRenew_ae_ValueChanged already holds two. The one-sided copy is how this gap arose. With a Boolean argument, a caller cannot handle only one direction, and a field added later needs only one new line.

The conditions need care so that the fix does not shift other results. The step code compares GenerateForReNew with false, so I pass GenerateForReNew != false, which disables the fields in exactly the same case as before. The checkbox handler disables only when IsChecked equals true, and it enables the fields for false and for the indeterminate null. Passing IsChecked != true keeps that: true gives false, while both false and null give true.

The two rules look opposite at first sight, since GenerateForReNew being false disables the fields and the checkbox being true disables them as well. They agree if the checkbox expresses the inverse of the setting. Whether it does depends on the markup, which still has to be checked, so I leave the handler's meaning alone. The step code calls the helper after DataContext is assigned, so the state derived from the entity overrides anything the handler did synchronously during that assignment.

For cbRenew, the selection handler is the right place, because it already decides whether expRenew is visible, and the two settings belong together. Resetting the checkbox only in am_BeforeStepShown would fix a second showing but not a user changing the list on the page itself. Setting it in all three branches covers both, since selecting a different item in code should raise the same event as a click.

I keep the existing cbRenew.IsEnabled = false in am_BeforeStepShown, although it now mostly repeats the handler. If itemSQL is already selected when the step is shown, assigning IsSelected = true changes nothing, so no selection event follows. The direct assignment then still guarantees the disabled state. Without a comment it would look like a leftover, so I say there why it stays. The iSeries and Mainframe cases need no such backup, because the checkbox is only disabled together with itemSQL, and moving away from itemSQL is itself a selection change.

The rest of the handler stays as it is: the visibility of tSQLDatabase and cbMSSQLNamingScheme, the label on tCollection and the static ServerType are all assigned as before. The summary above the handler describes what each branch does, so it should mention the checkbox too. No public member changes, and both wizards keep registering the part by its type exactly as they do now.

Tests should show the step twice on one instance, first with GenerateForReNew false and then true, and check all eight fields after each showing; the reverse order is worth covering too. Another should start from an MSSQL system, select itemISeries and then itemMainframe, and expect cbRenew to be enabled each time and disabled again on returning to itemSQL. The checkbox handler deserves a check for true, false and null, so that the shared method provably keeps its present outcome. All of this needs an STA thread because real WPF controls are involved, so a manual walk through the wizard may be the more practical route.

@@ -87,19 +87,10 @@
 			this.DataContext = _systemEntity.SystemConfiguration;
 			tbPass.ap_Value = _systemEntity.SystemConfiguration.SQLPassword;
 
-			// With GenerateForReNew false, the eight fields start disabled;
-			// cbRenew_ae_ValueChanged later toggles the same eight fields.
-			if (_systemEntity.SystemConfiguration.GenerateForReNew == false)
-				{
-				nlIni.IsEnabled = false;
-				nlLTPath.IsEnabled = false;
-				nlConName.IsEnabled = false;
-				nlRTMM.IsEnabled = false;
-				nlMAX.IsEnabled = false;
-				nlNumPre.IsEnabled = false;
-				nlSO.IsEnabled = false;
-				nlSoff.IsEnabled = false;
-				}
+			// With GenerateForReNew false, the eight fields start disabled; otherwise they start
+			// enabled. Both directions are set because the step can be shown again for another
+			// system. cbRenew_ae_ValueChanged later toggles the same eight fields.
+			_setRenewFieldsEnabled(_systemEntity.SystemConfiguration.GenerateForReNew != false);
 
 			// Only iSeries, Mainframe and MSSQL pick a list item; any other server type leaves the
 			// current selection as it is.
@@ -118,6 +109,8 @@
 				if (_sharedObject.ap_ServerType == AB_ServerTypes.MSSQL)
 					{
 					itemSQL.IsSelected = true;
+					// ComboBox_SelectionChanged does this too, but it does not run when itemSQL was
+					// already selected.
 					cbRenew.IsEnabled = false;
 					}
 				}
@@ -211,8 +204,9 @@
 		/// <summary>
 		/// Sets the layout for each server type: iSeries hides the database field and labels the
 		/// collection box Collection; Mainframe shows both fields; MSSQL hides the database field
-		/// and the renew expander, labels the box Database and shows the naming checkbox. Each
-		/// branch also sets the static ServerType.
+		/// and the renew expander, labels the box Database and shows the naming checkbox. The renew
+		/// checkbox is enabled whenever the renew expander is visible and disabled when it is
+		/// hidden. Each branch also sets the static ServerType.
 		/// </summary>
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 			{
@@ -221,6 +215,7 @@
 				tSQLDatabase.Visibility = Visibility.Collapsed;
 				expRenew.Visibility = Visibility.Visible;
 				tCollection.ap_Label = DescriptionResource.Collection;
+				cbRenew.IsEnabled = true;
 				cbMSSQLNamingScheme.Visibility = Visibility.Collapsed;
 				AB_SchemaDataController.ServerType = AB_ServerTypes.iSeries;
 
@@ -236,6 +231,7 @@
 				tSQLDatabase.Visibility = Visibility.Visible;
 				expRenew.Visibility = Visibility.Visible;
 				tCollection.ap_Label = DescriptionResource.Collection;
+				cbRenew.IsEnabled = true;
 				cbMSSQLNamingScheme.Visibility = Visibility.Collapsed;
 				AB_SchemaDataController.ServerType = AB_ServerTypes.Mainframe;
 
@@ -251,6 +247,7 @@
 				tSQLDatabase.Visibility = Visibility.Collapsed;
 				expRenew.Visibility = Visibility.Collapsed;
 				tCollection.ap_Label = DescriptionResource.Database;
+				cbRenew.IsEnabled = false;
 				cbMSSQLNamingScheme.Visibility = Visibility.Visible;
 				AB_SchemaDataController.ServerType = AB_ServerTypes.MSSQL;
 
@@ -315,28 +312,23 @@
 			{
 			// Only an explicit true disables the fields; false or null (indeterminate) enables
 			// them.
-			if (cbRenew.ap_CheckBox.IsChecked == true)
-				{
-				nlIni.IsEnabled = false;
-				nlLTPath.IsEnabled = false;
-				nlConName.IsEnabled = false;
-				nlRTMM.IsEnabled = false;
-				nlMAX.IsEnabled = false;
-				nlNumPre.IsEnabled = false;
-				nlSO.IsEnabled = false;
-				nlSoff.IsEnabled = false;
-				}
-			else
-				{
-				nlIni.IsEnabled = true;
-				nlLTPath.IsEnabled = true;
-				nlConName.IsEnabled = true;
-				nlRTMM.IsEnabled = true;
-				nlMAX.IsEnabled = true;
-				nlNumPre.IsEnabled = true;
-				nlSO.IsEnabled = true;
-				nlSoff.IsEnabled = true;
-				}
+			_setRenewFieldsEnabled(cbRenew.ap_CheckBox.IsChecked != true);
+			}
+
+		/// <summary>
+		/// Enables or disables the eight renew fields together. Every change to their state goes
+		/// through here, so no field can keep a state left over from an earlier system.
+		/// </summary>
+		private void _setRenewFieldsEnabled(Boolean Enabled)
+			{
+			nlIni.IsEnabled = Enabled;
+			nlLTPath.IsEnabled = Enabled;
+			nlConName.IsEnabled = Enabled;
+			nlRTMM.IsEnabled = Enabled;
+			nlMAX.IsEnabled = Enabled;
+			nlNumPre.IsEnabled = Enabled;
+			nlSO.IsEnabled = Enabled;
+			nlSoff.IsEnabled = Enabled;
 			}
 
 		/// <summary>
